In the box contents dialog, the link between a list row and its box slot is worked out twice: once when the rows are drawn, and again from freshly fetched box data when the player presses the button on an Item_1 box. The two passes must agree exactly, or the player receives something other than the item they picked. Make the press act on what the list actually shows, without consulting the box data again. Rows, their order, the padding to three rows and the notice for an empty or missing selection should stay as they are.

The dialog shows one row per filled box slot and skips empty slots, so a row number is not a slot number. The server request needs the slot, and for Item_1 boxes something has to translate the selected row back. Today that translation is GetSlotIndex, which walks the ten slots, counts those whose m_laBoxItemUnique is above zero, and returns the slot at which the count reaches the row. InIt has its own walk over the same ten slots with the same test, and that is the walk that decides what the player sees.

So the rule for which slot lands on which row lives in two loops that know nothing of each other. They agree now only because both use the same bound, the same order and the same filter. If someone later hides an unusable item or sorts the rows in InIt, nothing fails to compile and the list looks right, but the button quietly picks a different slot. In a box where the player chooses one reward, that is a bad way to fail, because the choice is probably final once the request is sent.

There is a second, smaller gap between the two. The press calls Get_Value again for the box and maps the row against whatever comes back then, not against the data the rows came from. Those are probably the same table entry in practice, but nothing in the dialog ensures it. The player chose from the rows on the screen, so the rows on the screen should decide the slot.

The simplest cure is to remember the slot at the moment a row is added. I keep a list of integers, m_liRowSlot, in row order: entry n holds the slot shown on row n. The button then reads the entry for the selected row, and the second walk has no reason to exist. GetSlotIndex is private and serves only that translation, so it can give way to GetSelectedSlot, which answers with a slot or -1.

Sharing a filter function between the two loops would be the smaller step, but it only covers the filter. The order and the second lookup would still have to match by convention. Storing the slot on the ListItem itself would be neater, but this code only ever fills columns on a ListItem, and I would have to check whether it can carry a caller's value. A plain list beside the list box needs nothing from the UI library.

For the two to stay in step, adding the row and recording its slot should happen together. I therefore move the row building out of the loop in InIt into AddSlotRow, which fills the four columns, adds the row to the list box and appends the slot to m_liRowSlot. InIt keeps the decision about which slots appear and in what order. Whatever it decides later, the button follows, since there is no way to draw a filled row through that method without recording it.

Blank padding rows need a rule too. They are always added after the filled ones, so I do not record them at all: any row at or past the end of the recorded list is blank by definition. The alternative is to append -1 for each blank row. That works equally well, but it makes the list's length mean rows drawn rather than slots shown, and I want the length as the count of filled rows when working out how much padding is needed.

Take a box whose slots hold 0, 55, 0, 77 and are empty after that. InIt draws 55 on row 0, 77 on row 1 and a blank on row 2. With row 1 selected, the present code walks the slots, finds the second filled one at slot 3, reads 77 there and goes on with slot 3. In the new code the recorded list is 1, 3, so row 1 gives slot 3 directly. The result is the same, reached without a search or a lookup.

With the blank row 2 selected in that same box, the present code passes the first range check because 2 is below ten, then gets -1 from GetSlotIndex, turns that into an item number of 0 and shows notice 226. In the new code row 2 is not below the recorded count of 2, so GetSelectedSlot returns -1 and the same notice 226 appears. No selection, which reads as a negative SelectIndex, also gives -1 and the same notice. The two separate refusals that exist now carry the same text and the same message type, so folding them into one check loses nothing.

At the other end, a box with all ten slots filled gives ten recorded entries and no padding, so rows 0 to 9 each return their own slot. The fixed upper limit of ten in the button handler is no longer needed, since the recorded count is the exact limit for the box at hand. The ten remains only in InIt's loop, and I give it the name N_SLOT_COUNT so that it explains itself.

The padding loop compares with a bare 3 although N_LIST_COUNT exists and is documented as the minimum number of rows InIt shows. Since I am rewriting the start of that loop to take its row count from m_liRowSlot, I use the constant there. The value is still 3, so a box with one filled slot still gets two blank rows and one with four gets none.

The recorded list must never outlive the rows it describes. InIt clears it beside the list box before rebuilding, and Set_Item clears it too, because it empties the list box before storing the new item. Without the second clear, a form reopened for another box could hold slots from the earlier one for as long as the rows are not rebuilt. Callers still hand Set_Item an item and a box type exactly as before, and box types other than Item_1 still send 0, as the description at the top says.

One difference is deliberate. If the box data were to vanish or change between drawing and pressing, today the press would give notice 226 or map the row against the new contents. Now it goes on with the slot the player saw. I think that is right: the dialog should report the player's choice, and the server is probably the one to judge whether the box still allows it. The null check on the fetched data disappears from the handler only because the handler no longer fetches anything. InIt reads the box data as it does now.

A test should pin the mapping with gaps: slots 1 and 3 filled, rows 0 and 1 giving 1 and 3, row 2 and no selection giving notice 226 and no request. A full box should give slot 9 for row 9. The case most worth having is reuse of the form: show a box with filled slots, call Set_Item with a second box whose layout differs, and check that the slot sent belongs to the second box. The description at the top also has to name the new route from row to slot, since it currently points to GetSlotIndex.

@@ -2,11 +2,13 @@
  * Lists the contents of a box item and sends the player's choice through Protocol_Item_Box.
  * Set_Item stores the box item and box type and shows the form. InitData lays out four list
  * columns and applies a type-specific selection style and button caption, then calls InIt, which
- * builds one row per filled box slot, padded to three rows. On_Button checks the selection for
- * Item_1 boxes by mapping the visible row back to its slot through GetSlotIndex. It then sends the
- * box request with that slot, or 0 for other types, and closes the form.
+ * builds one row per filled box slot, records the slot of each row in m_liRowSlot and pads the list
+ * to three rows. On_Button checks the selection for Item_1 boxes by reading the slot recorded for
+ * the selected row through GetSelectedSlot. It then sends the box request with that slot, or 0 for
+ * other types, and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using UnityForms;
 
 public class Item_Box_All_Dlg : EzForm
@@ -16,6 +18,11 @@
 	/// </summary>
 	private const int N_LIST_COUNT = 3;
 
+	/// <summary>
+	/// Number of slots a box item has; empty slots hold no item and get no row.
+	/// </summary>
+	private const int N_SLOT_COUNT = 10;
+
 	private Label m_laTitle;
 
 	private ListBox m_lbListBox;
@@ -25,6 +32,11 @@
 	private Plugin_Item.GameItem m_cItem;
 
 	private Plugin_Item.E_BOX_TYPE m_eBoxType;
+
+	/// <summary>
+	/// Box slot shown on each filled row, in row order. Blank padding rows have no entry.
+	/// </summary>
+	private List<int> m_liRowSlot = new List<int>();
 
 	public override void InitializeComponent()
 	{
@@ -79,20 +91,10 @@
 		{
 		case Plugin_Item.E_BOX_TYPE.Item_1:
 		{
-			// Rows are built only for filled slots, so ten, the number of slots, is the most rows
-			// the list can hold.
-			if (this.m_lbListBox.SelectIndex < 0 || this.m_lbListBox.SelectIndex >= 10)
-			{
-				string message = NrTSingleton<TableText>.Instance.GetText("Notify", "226");
-				Main_UI_SystemMessage.ADDMessage(message, SYSTEM_MESSAGE_TYPE.NORMAL_MESSAGE);
-				return;
-			}
-			Item_Total_Info item_Total_Info = Item_Total_Manager.Get_Instance().Get_Value(this.m_cItem.m_lUnique);
-			// Row indices skip empty slots, so the selected row is mapped back to its slot; a
-			// padding row maps to -1 and ends in the notice 226 below.
-			int slotIndex = (item_Total_Info == null) ? -1 : this.GetSlotIndex(item_Total_Info, this.m_lbListBox.SelectIndex);
-			long itemUnique = (slotIndex < 0) ? 0L : item_Total_Info.m_laBoxItemUnique[slotIndex];
-			if (item_Total_Info == null || itemUnique == 0L)
+			// Row indices skip empty slots, so the slot comes from what InIt recorded for the row;
+			// no selection and a padding row both give -1 and end in the notice 226 below.
+			int slotIndex = this.GetSelectedSlot();
+			if (slotIndex < 0)
 			{
 				string message = NrTSingleton<TableText>.Instance.GetText("Notify", "226");
 				Main_UI_SystemMessage.ADDMessage(message, SYSTEM_MESSAGE_TYPE.NORMAL_MESSAGE);
@@ -115,23 +117,41 @@
 		base.Close();
 	}
 
-	private int GetSlotIndex(Item_Total_Info info, int row)
-	{
-		int count = 0;
-		// Returns the slot of the row-th filled slot: with slots holding 0, 55, 0, 77 and the rest
-		// empty, row 1 gives slot 3 and row 2 gives -1.
-		for (int i = 0; i < 10; i++)
-		{
-			if (info.m_laBoxItemUnique[i] > 0L)
-			{
-				if (count == row)
-				{
-					return i;
-				}
-				count++;
-			}
-		}
-		return -1;
+	/// <summary>
+	/// Returns the box slot shown on the selected row, or -1 for no selection or a blank row.
+	/// </summary>
+	private int GetSelectedSlot()
+	{
+		int row = this.m_lbListBox.SelectIndex;
+		// Blank rows follow the recorded ones: with slots holding 0, 55, 0, 77 and the rest empty,
+		// row 1 gives slot 3 and row 2 gives -1.
+		if (row < 0 || row >= this.m_liRowSlot.Count)
+		{
+			return -1;
+		}
+		return this.m_liRowSlot[row];
+	}
+
+	/// <summary>
+	/// Adds the row for one filled slot and records the slot, so that On_Button finds it again.
+	/// </summary>
+	private void AddSlotRow(Item_Total_Info info, int slot)
+	{
+		ListItem itemRow = new ListItem();
+		itemRow.SetColumnGUIContent(0, string.Empty, "Win_T_ItemEmpty");
+		UIBaseInfoLoder itemTexture = Item_Total_Manager.Get_Instance().Get_Item_Texture(info.m_laBoxItemUnique[slot]);
+		// The icon column also receives the Protocol_Item_Box.Get_Item_Temp value for this box and
+		// slot.
+		itemRow.SetColumnGUIContent(1, string.Empty, itemTexture, Protocol_Item_Box.Get_Item_Temp(this.m_cItem.m_lUnique, slot));
+		// Item names are resolved at the box's rank.
+		string itemName = Item_Total_Manager.Get_Instance().GetItemNameByItemID(info.m_laBoxItemUnique[slot], (short)info.m_nBoxRank);
+		string nameColor = NrTSingleton<CTextParser>.Instance.GetTextColor("1202");
+		itemRow.SetColumnStr(2, itemName, nameColor);
+		string numText = Plugin_Common.Get_Num(info.m_naBoxItemNumber[slot]);
+		string numColor = NrTSingleton<CTextParser>.Instance.GetTextColor("1205");
+		itemRow.SetColumnStr(3, numText, numColor);
+		this.m_lbListBox.Add(itemRow);
+		this.m_liRowSlot.Add(slot);
 	}
 
 	private void InIt()
@@ -142,32 +162,21 @@
 			return;
 		}
 		this.m_lbListBox.Clear();
+		this.m_liRowSlot.Clear();
 		this.m_laTitle.Text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(this.m_cItem);
 		Item_Total_Info item_Total_Info = Item_Total_Manager.Get_Instance().Get_Value(this.m_cItem.m_lUnique);
-		int rowCount = 0;
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < N_SLOT_COUNT; i++)
 		{
 			if (item_Total_Info.m_laBoxItemUnique[i] > 0L)
 			{
-				rowCount++;
-				ListItem itemRow = new ListItem();
-				itemRow.SetColumnGUIContent(0, string.Empty, "Win_T_ItemEmpty");
-				UIBaseInfoLoder itemTexture = Item_Total_Manager.Get_Instance().Get_Item_Texture(item_Total_Info.m_laBoxItemUnique[i]);
-				// The icon column also receives the Protocol_Item_Box.Get_Item_Temp value for this
-				// box and slot i.
-				itemRow.SetColumnGUIContent(1, string.Empty, itemTexture, Protocol_Item_Box.Get_Item_Temp(this.m_cItem.m_lUnique, i));
-				// Item names are resolved at the box's rank.
-				string itemName = Item_Total_Manager.Get_Instance().GetItemNameByItemID(item_Total_Info.m_laBoxItemUnique[i], (short)item_Total_Info.m_nBoxRank);
-				string nameColor = NrTSingleton<CTextParser>.Instance.GetTextColor("1202");
-				itemRow.SetColumnStr(2, itemName, nameColor);
-				string numText = Plugin_Common.Get_Num(item_Total_Info.m_naBoxItemNumber[i]);
-				string numColor = NrTSingleton<CTextParser>.Instance.GetTextColor("1205");
-				itemRow.SetColumnStr(3, numText, numColor);
-				this.m_lbListBox.Add(itemRow);
+				this.AddSlotRow(item_Total_Info, i);
 			}
 		}
-		// Adds blank rows until three are shown; a box with four filled slots gets no padding.
-		while (rowCount < 3)
+		// Adds blank rows until N_LIST_COUNT are shown; a box with four filled slots gets no
+		// padding. Blank rows must stay last, because GetSelectedSlot knows them by having no entry
+		// in m_liRowSlot.
+		int rowCount = this.m_liRowSlot.Count;
+		while (rowCount < N_LIST_COUNT)
 		{
 			ListItem emptyRow = new ListItem();
 			emptyRow.SetColumnGUIContent(0, string.Empty, "Win_T_ItemEmpty");
@@ -185,6 +194,7 @@
 		// Clears rows from a previous box; InitData and InIt later read the item and type stored
 		// here.
 		this.m_lbListBox.Clear();
+		this.m_liRowSlot.Clear();
 		this.m_cItem = a_cItem;
 		this.m_eBoxType = a_eBoxType;
 		base.Show();
